A stored time keeps its hour, but code holding one can read only the year, month, day and minute, and can shift it by years, months, days or minutes but not by hours. Anything scheduled by the clock has to convert to DateTime and back. It should be possible to read the hour and the time of day as a span, to add whole hours, to get the same date at a given hour and minute, and to get the next moment strictly later that falls on a given hour and minute. Impossible clock times must be rejected. Existing results and saved data stay as they are.

The struct holds five ints, and hour is one of them: ToDateTime and the Ticks getter both use it. Yet the public getters go from Day straight to Minute. A caller who wants to know whether it is morning has to call ToDateTime().Hour, or take Ticks and strip the date from it. That looks like an oversight rather than a decision, since nothing about the hour is harder to expose than the minute.

The same hole shows in the arithmetic. There is an AddDays and an AddMinutes but nothing between them. Adding three hours means AddMinutes(180), or the + operator with a TimeSpan. Both work, but they make the caller do a conversion that the other units do not need. An AddHours taking an int, built like its neighbours on ToDateTime and FromDateTime, fits without any new idea.

Beyond reading and adding, the real need with a minute-precise calendar value is to move it to a clock time: the same day at 08:00, or the next time it is 06:00. Neither has a direct form now. Leaving the second to callers invites a familiar mistake, which is setting the hour on the current date and forgetting that the moment may already have passed. I want that decision made once, here.

For the time of day as a span I can reuse TimeToTicks, which the Ticks getter already calls with hour and minute. Wrapping its result in a TimeSpan gives the same range check as Ticks, and it needs no valid date. That last point matters because the header says the zero defaults of the constructor are not a valid date. A default value therefore gives a zero span, where ToDateTime().TimeOfDay would throw. The summary should say so, because it differs from most of the other operations.

For moving to a clock time, I considered passing the fields straight to the constructor: new SerializedTime(year, month, day, hour, minute). It is shorter, but the constructor accepts anything, so an hour of 24 would be stored quietly and blow up later in some comparison. Going through ToDateTime().Date and adding TimeToTicks(hour, minute) fails at the call that supplied the bad number. It also throws for an invalid date, which is how the Add methods behave already.

The next occurrence then follows from that: take the same date at the wanted time, keep it if it is later than the current value, and otherwise move it one day on. The question is what to do when the two are equal. I choose strictly later, so equality goes to the next day. A caller that repeats the call to step through daily events then always advances; with an inclusive rule it would get the same moment back forever. Anyone who wants the inclusive reading can compare with the same-date value first.

Take 14 March 2021 at 22:30. Today its public parts read 2021, 3, 14 and 30, with the 22 missing. With the new members the hour reads 22 and the time of day is a span of 22 hours 30 minutes. Adding 3 hours gives 15 March at 01:30, because DateTime carries the day. Asking for the next 06:00 first yields 14 March 06:00, which is not later than 22:30, so the answer is 15 March 06:00.

From 14 March at 05:15 the same request gives 14 March 06:00, with no day added. From exactly 06:00 it gives 15 March 06:00. Midnight needs no special case: 00:00 on the same date can never be later than the current value, so the result is always the following day. Month and year ends are carried by AddDays, so 31 December at 23:00 leads to 1 January. The one place this runs out is the last day DateTime supports, where AddDays throws if the wanted time has already passed, and I am content with that.

Saved data is the thing I must not disturb. The new Hour and TimeOfDay are getters over existing fields, and I mark them IgnoreDataMember as the other properties are, so neither is written out. No field is added or renamed. The existing getters and Add methods keep their bodies, so what callers get from them today does not move. The header comment describes how the type behaves, so it should mention the clock operations and which check they share.

Tests should pin the three cases around the boundary, before, equal and after, since the strict comparison is the easiest thing to break. They should also cover a midnight request, a year end, negative hours crossing back into the previous day, and ArgumentOutOfRangeException for hour 24 and minute 60. One more should check that a default value gives a zero time of day while moving it to a clock time throws. A serialization round trip is worth having too, to confirm that only the five fields are stored.

@@ -4,7 +4,9 @@
  * Add method and the + and - operators round-trip through DateTime, so any seconds in a result are
  * dropped. The comparison operators also go through ToDateTime, so both sides must be valid dates;
  * the zero defaults of the constructor are not. Ticks computes its value with its own range
- * checks, the way DateTime counts ticks since 1 January of year 1.
+ * checks, the way DateTime counts ticks since 1 January of year 1. The time of day can be read on
+ * its own, and AtTimeOfDay and NextTimeOfDay move a value to a given hour and minute, with the
+ * same range checks that Ticks applies to those two fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,6 +77,10 @@
 		get { return day; }
 	}
 	[IgnoreDataMember]
+	public int Hour {
+		get { return hour; }
+	}
+	[IgnoreDataMember]
 	public int Minute {
 		get { return minute; }
 	}
@@ -84,6 +90,15 @@
 		// getter throws.
 		get { return (DateToTicks(year, month, day) + TimeToTicks(hour, minute)); }
 	}
+	/// <summary>
+	/// Time passed since midnight; for example, 22:30 gives a span of 22 hours and 30 minutes.
+	/// </summary>
+	[IgnoreDataMember]
+	public TimeSpan TimeOfDay {
+		// Only hour and minute are read, so this works even when the date is invalid, as it is for
+		// the zero defaults.
+		get { return new TimeSpan(TimeToTicks(hour, minute)); }
+	}
 
 	public DateTime ToDateTime() {
 		// Seconds are always 0, since only minutes are stored.
@@ -107,8 +122,38 @@
 		return FromDateTime(ToDateTime().AddDays(days));
 	}
 
+	public SerializedTime AddHours(int hours) {
+		return FromDateTime(ToDateTime().AddHours(hours));
+	}
+
 	public SerializedTime AddMinutes(int minutes) {
 		return FromDateTime(ToDateTime().AddMinutes(minutes));
+	}
+
+	/// <summary>
+	/// The same date at the given time of day, which can be earlier or later than this value.
+	/// </summary>
+	/// <param name="hour">Hour from 0 to 23.</param>
+	/// <param name="minute">Minute from 0 to 59.</param>
+	public SerializedTime AtTimeOfDay(int hour, int minute) {
+		// TimeToTicks throws for an hour or minute out of range, whereas the constructor would
+		// store it unchecked.
+		return FromDateTime(ToDateTime().Date.AddTicks(TimeToTicks(hour, minute)));
+	}
+
+	/// <summary>
+	/// The first moment after this value that falls on the given time of day. The result is always
+	/// later than this value: asking for 6:00 at exactly 6:00 gives 6:00 on the next day.
+	/// </summary>
+	/// <param name="hour">Hour from 0 to 23.</param>
+	/// <param name="minute">Minute from 0 to 59.</param>
+	public SerializedTime NextTimeOfDay(int hour, int minute) {
+		SerializedTime sameDay = AtTimeOfDay(hour, minute);
+		if (sameDay > this) {
+			return sameDay;
+		}
+		// Already passed or reached today, so it comes round again tomorrow.
+		return sameDay.AddDays(1);
 	}
 
 	// overriden so the compiler does not complain
